The player radar list goes stale. A row is filled in once, when the player is first seen, and every later create or change event for that player is skipped because a row already exists. The location column therefore shows where someone was when they came into range, not where they are now, and a changed name is never shown either. The list should keep each listed player's name and location current as change events arrive, without adding duplicate rows and without needless redraws when nothing shown has changed.

Tracker_Update is subscribed to both ObjectChanged and ObjectCreated. For another player it walks the rows, compares the hidden text in column 3 with obj.ID.ToString(), and on a match sets a found flag and stops. Only when nothing matches does it format a location string and add a row. When a row does match, the method does nothing else, and the comment above the AddRow call says so plainly: existing rows keep the location from the first time the player was seen. That is the weakness. A radar whose location column freezes on first sight is misleading as soon as anyone moves.

The cause is structural rather than a single wrong condition. The lookup only answers "is there a row", the formatting of the location is inlined inside the add branch, and the writes to the name and location cells happen only right after AddRow. There is no path that reaches an existing row and rewrites its cells. So I want the lookup to return the row index, the location formatting to live in a function of its own, and the cell writes to be something either branch can call.

I am going to pull the loop into a FindRow method that returns the index of the row whose hidden ID equals obj.ID.ToString(), or -1. Tracker_Delete runs exactly the same loop, so it can use the same method: if the index is not negative it calls RemoveRow with it. Since at most one row exists per ID, the first match is the only one, so returning on it is equivalent to the present break, and removing by the returned index cannot skip a row. I keep that reasoning as the comment in Tracker_Delete, adjusted to the new shape.

The location formatting moves unchanged into FormatLocation. The sign tests still run before the N1 rounding, so the existing example still holds: Y = -0.04 with X = 7.0 still gives "0.0S, 7.0E". I carry that comment over with the code, because the behaviour it documents is not something I am changing here.

The cell writes go into FillRow, which sets column 1 to obj.Name and column 2 to the formatted location. The add branch calls AddRow, sets the icon in column 0, writes the ID into column 3 and hides it, exactly as now, and then calls FillRow. The branch for an existing row only calls FillRow on PlayerList[row]. The icon and the hidden ID are not rewritten for existing rows: the ID is the row's key and cannot differ, and I have no cheap way to tell whether an icon value changed, so reassigning the picture box on every event would only cost redraws.

Change events probably arrive often, because the tracker most likely raises ObjectChanged whenever a tracked object's state is refreshed, not only when its coordinates differ. Writing the same text into a HudStaticText on every one of those would make the HUD redraw the row for nothing. So FillRow writes through a small SetText helper that assigns only when String.Equals between the control's current text and the new text is false. I use the static String.Equals rather than calling Equals on the new string, because obj.Name may be null; today assigning a null name simply works, and I do not want a new null reference exception inside the catch that records and prints errors.

One alternative the code suggests is to remove the row and add it again on every change event. That would reuse the add path as it is, but it moves the player to the bottom of the list on every update, which would make the list jump under the user's cursor, and a click that lands between the remove and the add would select the wrong row. Updating in place keeps row positions stable, which matters because PlayerList_Click reads the ID from the clicked row index.

Another option is to keep the Boolean found flag and add a second loop that locates the row again to update it. That doubles the scan for every event and duplicates the matching logic a third time. Returning the index from one shared method is simpler and keeps the three uses consistent.

An example shows the difference. Suppose another player is first created at Y = 12.34, X = -5.0. Both versions add a row reading "12.3N, 5.0W". The player then walks and a change event arrives with Y = 12.9, X = -5.0. Today the loop finds the ID, sets found, and returns, so the row still reads "12.3N, 5.0W". After the change FindRow returns that row's index and FillRow rewrites column 2 to "12.9N, 5.0W". If a further change event arrives with the same coordinates and name, SetText sees equal text in both cells and touches neither control.

Edge cases stay as they are. The character itself and every non-player object still go to Tracker_Delete through the else branch, and when no row holds that ID FindRow returns -1 and nothing is removed, which matches the existing comment there. A player seen for the first time through a change event rather than a create event is added, exactly as now, since both events share the method. An object that stops being a player would still have its row removed by the else branch.

The header comment at the top of the class describes Tracker_Update as adding a row for an unlisted player and removing rows for anything else; it has to mention that rows already listed are refreshed. The comment beside AddRow claiming rows are left as added becomes false and goes, replaced by a comment on the refresh branch. The matching comment moves into FindRow.

Nothing outside the class should notice a difference other than fresher text. The constructor, the event subscriptions, the column layout and the hidden ID text that the click handler parses are untouched, and the new methods are private. No stored data or settings depend on the list contents.

A test would pin down three things: a change event for a listed player with new coordinates rewrites column 2 and leaves the row count and row order unchanged; a change event with identical values leaves both text controls unassigned; and a release event, or a change that turns an object into a non-player, still removes exactly the matching row while a release for an unknown ID removes nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a HUD list of other players in sync with the ObjectTracker's events, leaving out the
  * character itself. Create and change events both call Tracker_Update, which adds a row for a
- * player ID not yet listed and removes the row of anything that is not another player; release
- * events go to Tracker_Delete. The object ID sits as hidden text in column 3 and is the key for
- * lookup, removal and click selection.
+ * player ID not yet listed, refreshes the name and location of a player already listed, and
+ * removes the row of anything that is not another player; release events go to Tracker_Delete.
+ * The object ID sits as hidden text in column 3 and is the key for lookup, removal and click
+ * selection.
  */
 using System;
 
@@ -51,35 +52,21 @@
                 // everyone else.
                 if (obj.ObjClass == ObjectClass.Player && !obj.IsSelf)
                 {
-                Boolean found = false;
-                for (int i = 0; i < PlayerList.RowCount; i++)
+                int row = FindRow(obj);
+
+                if (row < 0)
                 {
-                    HudList.HudListRowAccessor curPlayer = PlayerList[i];
-                    // Matching compares the hidden ID text against obj.ID.ToString().
-                    if (((HudStaticText)curPlayer[3]).Text.Equals(obj.ID.ToString()))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    String loc;
-                    // Example: Y = -0.04 and X = 7.0 give "0.0S, 7.0E", since the sign test runs
-                    // before N1 rounding.
-                    if (obj.Y >= 0) { loc = string.Format("{0:N1}", obj.Y) + "N, "; }
-                    else { loc = string.Format("{0:N1}", obj.Y * -1) + "S, "; }
-                    if (obj.X >= 0) { loc = loc + string.Format("{0:N1}", obj.X) + "E"; }
-                    else { loc = loc + string.Format("{0:N1}", obj.X * -1) + "W"; }
-                    // Existing rows are left as added, so their location reflects the first time
-                    // the player was seen.
                     HudList.HudListRowAccessor curPlayer = PlayerList.AddRow();
                     ((HudPictureBox)curPlayer[0]).Image = obj.Icon;
-                    ((HudStaticText)curPlayer[1]).Text = obj.Name;
-                    ((HudStaticText)curPlayer[2]).Text = loc;
                     ((HudStaticText)curPlayer[3]).Text = obj.ID.ToString();
                     ((HudStaticText)curPlayer[3]).Visible = false;
+                    FillRow(curPlayer, obj);
+                }
+                else
+                {
+                    // Rows already listed are refreshed in place, so the location follows the
+                    // player and the row keeps its position in the list.
+                    FillRow(PlayerList[row], obj);
                 }
                 }
                 else
@@ -95,20 +82,31 @@
                 CoreManager.Current.Actions.AddChatText("[Radar]: Exception: " + ex.Message, 5);
             }
         }
+        // Returns the index of the row whose hidden ID matches obj.ID, or -1 if none does.
+        private int FindRow(TrackedObject obj)
+        {
+            // Matching compares the hidden ID text against obj.ID.ToString().
+            String id = obj.ID.ToString();
+            for (int i = 0; i < PlayerList.RowCount; i++)
+            {
+                if (((HudStaticText)PlayerList[i][3]).Text.Equals(id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Tracker_Delete(TrackedObject obj)
         {
             try
             {
-                for (int i = 0; i < PlayerList.RowCount; i++)
+                // At most one row exists per ID, so the first match FindRow returns is the only
+                // one and removing it leaves no other row for this ID behind.
+                int row = FindRow(obj);
+                if (row >= 0)
                 {
-                    HudList.HudListRowAccessor curPlayer = PlayerList[i];
-                    if (((HudStaticText)curPlayer[3]).Text.Equals(obj.ID.ToString()))
-                    {
-                        // At most one row exists per ID, so the first match is the only one and
-                        // breaking keeps the index valid after removal.
-                        PlayerList.RemoveRow(i);
-                        break;
-                    }
+                    PlayerList.RemoveRow(row);
                 }
             }
             catch (Exception ex)
@@ -116,6 +114,33 @@
                 DB.RecordException(ex);
                 CoreManager.Current.Actions.AddChatText("[Radar]: Exception: " + ex.Message, 5);
             }
+        }
+
+        private static String FormatLocation(TrackedObject obj)
+        {
+            String loc;
+            // Example: Y = -0.04 and X = 7.0 give "0.0S, 7.0E", since the sign test runs
+            // before N1 rounding.
+            if (obj.Y >= 0) { loc = string.Format("{0:N1}", obj.Y) + "N, "; }
+            else { loc = string.Format("{0:N1}", obj.Y * -1) + "S, "; }
+            if (obj.X >= 0) { loc = loc + string.Format("{0:N1}", obj.X) + "E"; }
+            else { loc = loc + string.Format("{0:N1}", obj.X * -1) + "W"; }
+            return loc;
+        }
+
+        // Writes the name and location cells; the icon and hidden ID are set once when the row
+        // is added.
+        private void FillRow(HudList.HudListRowAccessor curPlayer, TrackedObject obj)
+        {
+            SetText((HudStaticText)curPlayer[1], obj.Name);
+            SetText((HudStaticText)curPlayer[2], FormatLocation(obj));
+        }
+
+        // Only touches the control when the text differs, so change events that leave the name
+        // and location as they were do not redraw the row.
+        private static void SetText(HudStaticText control, String text)
+        {
+            if (!String.Equals(control.Text, text)) { control.Text = text; }
         }
 
         private void PlayerList_Click(object sender, int row, int col)
